The button animation test checks the arrow by comparing a single quaternion component to +1. But q and −q describe the same rotation. If the arrow ends the right way round with the negated quaternion, the test fails wrongly. The checks should compare rotations, not signs.

The arrow test taps `button_animation` twice. After the first tap it asserts that `arrow.rotation.z` is 1 to three places, meaning a half turn about z. After the second it asserts that `arrow.rotation.w` is 1, meaning the arrow is back where it started. Both checks assume the quaternion comes out with a positive sign. Unit quaternions cover every rotation twice, so a half turn about z can equally be (0, 0, −1, 0).

That matters most for the return trip. If the animation turns the arrow by composing half turns, it probably produces (0, 0, 1, 0) · (0, 0, 1, 0) = (0, 0, 0, −1). That has w = −1, so the current assertion fails although the arrow is visibly back at rest. Whether the test passes depends on how the script builds the rotation, not on where the arrow points.

The comparison I want is sign-blind. Two unit quaternions describe the same rotation exactly when their four-component dot product is ±1. I will put that into a small static helper beside `Said`, so it sits with the other assertion support and does not repeat inline. It takes the `Math.Abs` of the dot and checks it against 1 to the same three places the test uses now. `Math` comes from `System`, which the file already imports. The expected rotations are `Quaternion.Euler (0, 0, 180)` and `Quaternion.Euler (0, 0, 0)`, written the way the file already writes rotations. This is no looser for real rotations: a quarter turn (0, 0, 0.71, 0.71) against the identity gives a dot of about 0.71 and still fails. Only the negated form of the right rotation newly passes.

For example, with today's lines, a return pose of (0, 0, 0, −1) fails on w. Under the helper the dot with the identity is −1, its absolute value is 1, and the test passes. A first-tap pose of (0, 0, −1, 0) likewise now matches `Euler (0, 0, 180)`.

The car's rotation in the life test is probably copied back from the pose recorded at start rather than composed, so its w stays +1. I leave that check alone. The animation assertions about the played clip names stay as they are.

@@ -65,6 +65,15 @@
   /// </summary>
   string[] Said () {
     return said.ToString ().Split (Environment.NewLine);
+  }
+
+  /// <summary>
+  /// q and -q are the same rotation, so two rotations match when their dot product is near 1 or
+  /// near -1; comparing a single component to 1 would reject the negated form.
+  /// </summary>
+  static void AssertSameRotation (Quaternion expected, Quaternion actual) {
+    float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+    Assert.Equal (1, Math.Abs (dot), 3);
   }
 
   [Fact]
@@ -156,12 +165,12 @@
     Play ();
     Transform arrow = game.animated_button.transform.GetChild (2);
     game.button_animation ();
-    // A z component near 1 is a half turn about z.
-    Assert.Equal (1, arrow.rotation.z, 3);
+    // A half turn about z, whichever sign the quaternion comes out with.
+    AssertSameRotation (Quaternion.Euler (0, 0, 180), arrow.rotation);
     Assert.Contains ("Animation: arow farword", Said ());
     game.button_animation ();
-    // w near 1 again means the arrow is back at its starting rotation.
-    Assert.Equal (1, arrow.rotation.w, 3);
+    // Back at its starting rotation, even if two composed half turns leave w at -1.
+    AssertSameRotation (Quaternion.Euler (0, 0, 0), arrow.rotation);
     Assert.Contains ("Animation: goback", Said ());
   }
 
